A caller driving a recording upload can name the recording, its folder and the software details, but has no way to choose the file type of the saved COMTRADE data file; it always keeps whatever type the recording object already carries. Callers need to be able to choose it before saving.

The dispatcher exposes write-only options for the saved recording: name, path, software name and version. saveData copies the software name and version into the comtrade object just before asking it for the data, config and info files. It only does this when they were set, so otherwise the recording keeps its own values. Nothing comparable exists for the data file type. A caller that wants a data file type other than the default has no public route, because comtrade is protected. Subclasses probably fill the same comtrade object while decoding, so the choice belongs in the base class.

I follow the pattern already used for the software details. A public RecordingFileType property stores the chosen value and a flag recording that it was set. It also pushes the value into comtrade at once, so decoding code that may read it sees it early. saveData then reapplies it, guarded by the flag, just before getDataFile. That covers a subclass that sets up or alters comtrade after the caller chose a type. The guard matters. Assigning the type unconditionally in saveData would override a subclass that sets the type on comtrade itself, which would change today's output. I could instead expose comtrade directly, but that would hand callers the whole recording object, which is more than this option needs.

Edge cases: if the caller never sets the property, the flag stays false and saveData leaves the type alone, so the files are written exactly as now. The getter reports the stored value, ASCIIFile until set. It does not read comtrade back, so it cannot reflect a type a subclass chose on its own. The file names and extensions are unaffected. A test should pin down two things. First, with no call to the setter, saveData leaves comtrade.COMTRADEDataFileType as it was. Second, after the setter is given a value, that value is on comtrade when the files are fetched, even if it was changed on comtrade in between.

For example, today an upload with nothing set writes the .dat using comtrade's current type, and the same holds after this change. If a caller sets RecordingFileType to another DataFileType member, and a subclass then resets comtrade's type to ASCIIFile during decoding, saveData restores the caller's choice before building the files.

@@ -110,6 +110,21 @@
 			set { this.recordingPath = value; }
 		}
 
+		// The data file type chosen by the caller. Until it is set, the recording keeps the
+		// type it already has.
+		protected DataFileType recordingFileType = DataFileType.ASCIIFile;
+		protected bool recordingFileTypeSet = false;
+
+		public DataFileType RecordingFileType
+		{
+			get { return this.recordingFileType; }
+			set {
+				this.recordingFileType = value;
+				this.recordingFileTypeSet = true;
+				this.comtrade.COMTRADEDataFileType = value;
+			}
+		}
+
 		public void CancelUploadOfRecordings() 
 		{
 			this.stopRequest = true;
@@ -155,6 +170,10 @@
 				this.comtrade.SoftwareName = this.softwareName;
 			if (this.softwareVersion != null)
 				this.comtrade.SoftwareVersion = this.softwareVersion;
+			// A data file type chosen by the caller is applied again here, in case the
+			// recording was set up after it was chosen.
+			if (this.recordingFileTypeSet)
+				this.comtrade.COMTRADEDataFileType = this.recordingFileType;
 
 			datafile = this.comtrade.getDataFile();
 			configFile = this.comtrade.getConfigFile();
